The speed of the moving cars and the stretch of road each one covers are fixed numbers in the code, so a scene with a wider view or a livelier pace cannot adjust them. Let each car's speed and the near and far limits of its stretch be set from the inspector or a script, including a speed of zero for parking. Cars left alone must keep today's pace and limits. A car at or past a limit should always head back inside, even while time stands still.

Each car picks its behaviour from its object name, and the numbers behind that behaviour are literals in Update. FionaMoving travels between -3.8 and -1.6, PaulieMoving between 1.6 and 3.8, and both advance by the direction times Time.deltaTime, which is one unit per second. Each limit is written twice, once in the comparison and once in the clamp, so trying another lane means editing eight literals and keeping them in agreement. The pace has no number at all that could be tuned.

The two lanes are mirror images around x = 0, so I don't need a separate pair of limits for each name. Two distances from the centre are enough: InnerX at 1.6 and OuterX at 3.8. FionaMoving uses them negated and PaulieMoving uses them as they are. Together with a Speed of 1, they become public fields on the component. Because every car has its own component, the two sides can still differ when a scene wants that. A pair of raw left and right limits would be more general, but its defaults would have to depend on the object name, and a car that sets nothing would need a rule for choosing between them. The mirrored distances have one correct default for both cars.

That default matters because the scene code adds this component at run time and assigns only the camera and the sounds. With field initialisers that code needs no change and gets the same lanes and pace. I keep the name checks and the separate direction fields as they are, since choosing the side by name is not what is awkward here.

Turning around needs more care. Today a bound multiplies the direction by -1, which is only right if the car was heading outwards. Suppose FionaMoving has just been clamped to -1.6 with direction -1, and Time.deltaTime is then 0. The test is x >= -1.6f, so it holds again on every frame and the direction alternates between 1 and -1. If time resumes while it is 1, a step of 0.05 goes to -1.55, is clamped back to -1.6, and the car loses a frame before it leaves. A Speed of zero would make that a normal state instead of a rare one. Assigning the direction that points into the lane removes it: the car stays at -1.6 with direction -1, and the next real step takes it to -1.65.

The PaulieMoving side makes this more than tidiness. Its comparisons use the double literals 3.8 and 1.6, while its clamps use floats, and 3.8f is slightly below 3.8, so a clamped car does not normally count as still being at the limit. Once both sides compare against the same float field, a car resting exactly on the limit does count. Keeping the multiplication would therefore bring the alternating direction to this side as well. A fixed direction makes the inclusive comparison harmless.

The same rule helps a car that starts outside its lane. FionaMoving at -5 with direction 1 and a step of 0.05 reaches -4.95 and is clamped to -3.8, but today it also flips to -1 and pushes outwards for one more frame. With the direction assigned, it keeps 1 and the next step gives -3.75. I leave two settings to the comments rather than correcting them silently: InnerX has to be smaller than OuterX, and Speed has to be zero or more, because a negative speed would hold a car against one limit.

A test should pin down that untouched fields still turn FionaMoving at -1.6 and -3.8. It should also set InnerX to 2 and OuterX to 6 and check that PaulieMoving, heading right from 3.8, carries on to 3.85 instead of turning. A final case should rest a car on each limit with Speed at zero for several frames, restore the speed, and expect the very first step to lead inwards.

@@ -2,14 +2,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves by object name. "FionaMoving" bounces between x -3.8 and -1.6, and "PaulieMoving" between
-/// 1.6 and 3.8. Both move one unit per second.
+/// Moves by object name. "FionaMoving" bounces on the left, between x -OuterX and -InnerX, and
+/// "PaulieMoving" on the right, between InnerX and OuterX. Both move Speed units per second.
 /// </summary>
 public class MovingCars : MonoBehaviour
 {
     public AudioClip[] TouchSound;
 
     public Camera MainCamera;
+
+    // Units per second, zero or more. Zero parks the car.
+    public float Speed = 1f;
+
+    // Distances of the lane's near and far bounds from x 0. InnerX must be less than OuterX.
+    public float InnerX = 1.6f;
+
+    public float OuterX = 3.8f;
 
     private int FionaDirection = 1;
 
@@ -19,32 +27,32 @@
     {
         if (base.gameObject.name == "FionaMoving")
         {
-            base.transform.position = new Vector3(base.transform.position.x + this.FionaDirection * Time.deltaTime, base.transform.position.y, base.transform.position.z);
-            // An overshoot is clamped back to the bound before flipping, so the object never keeps
-            // flipping while outside its range.
-            if (base.transform.position.x >= -1.6f)
+            base.transform.position = new Vector3(base.transform.position.x + this.FionaDirection * this.Speed * Time.deltaTime, base.transform.position.y, base.transform.position.z);
+            // An overshoot is clamped back to the bound, and the direction is set to point into the
+            // lane rather than flipped, so a car resting on a bound keeps its heading.
+            if (base.transform.position.x >= -this.InnerX)
             {
-                base.transform.position = new Vector3(Mathf.Min(base.transform.position.x, -1.6f), base.transform.position.y, base.transform.position.z);
-                this.FionaDirection *= -1;
+                base.transform.position = new Vector3(Mathf.Min(base.transform.position.x, -this.InnerX), base.transform.position.y, base.transform.position.z);
+                this.FionaDirection = -1;
             }
-            else if (base.transform.position.x <= -3.8f)
+            else if (base.transform.position.x <= -this.OuterX)
             {
-                base.transform.position = new Vector3(Mathf.Max(base.transform.position.x, -3.8f), base.transform.position.y, base.transform.position.z);
-                this.FionaDirection *= -1;
+                base.transform.position = new Vector3(Mathf.Max(base.transform.position.x, -this.OuterX), base.transform.position.y, base.transform.position.z);
+                this.FionaDirection = 1;
             }
         }
         if (base.gameObject.name == "PaulieMoving")
         {
-            base.transform.position = new Vector3(base.transform.position.x + this.PaulieDirection * Time.deltaTime, base.transform.position.y, base.transform.position.z);
-            if (base.transform.position.x >= 3.8)
+            base.transform.position = new Vector3(base.transform.position.x + this.PaulieDirection * this.Speed * Time.deltaTime, base.transform.position.y, base.transform.position.z);
+            if (base.transform.position.x >= this.OuterX)
             {
-                base.transform.position = new Vector3(Mathf.Min(base.transform.position.x, 3.8f), base.transform.position.y, base.transform.position.z);
-                this.PaulieDirection *= -1;
+                base.transform.position = new Vector3(Mathf.Min(base.transform.position.x, this.OuterX), base.transform.position.y, base.transform.position.z);
+                this.PaulieDirection = -1;
             }
-            else if (base.transform.position.x <= 1.6)
+            else if (base.transform.position.x <= this.InnerX)
             {
-                base.transform.position = new Vector3(Mathf.Max(base.transform.position.x, 1.6f), base.transform.position.y, base.transform.position.z);
-                this.PaulieDirection *= -1;
+                base.transform.position = new Vector3(Mathf.Max(base.transform.position.x, this.InnerX), base.transform.position.y, base.transform.position.z);
+                this.PaulieDirection = 1;
             }
         }
     }
